The table balloon fails badly whenever it is set up or driven wrongly. With a missing customer, a customer without a current Masa, or a Masa with too few children, the countdown throws a bare null or index exception when it runs out, and the clock tick never plays. A NaN or infinite wait time leaves the balloon waiting forever without a word. An unknown layout index or a short layouts array is ignored or crashes. Each of these faults should give a clear message that names the balloon, and the game should keep running.

Today `MasaBalon` trusts everything it touches. `OnStart` indexes `layouts[0]` to `layouts[2]` directly. `Update` writes to `saatF.fillAmount` every frame. When the time runs out it follows `curCust.curMasa.transform.GetChild(5)` with no checks. An in-code comment even states the precondition ("curCust must be set, and its curMasa must have at least six children"), but nothing enforces it. When a prefab or the code that spawns customers breaks that rule, the result is a NullReferenceException or a UnityException thrown out of `Update`, and its message says nothing about which balloon or which table went wrong.

The worst case is the timeout branch. Before the failing line, `active` is set to false and the game object is deactivated. So the exception fires after the balloon has already hidden itself. The `clockTick` sound never plays, and the stack trace gives a bare null reference. I want that branch to report which piece is missing (the customer, its `curMasa`, or child 5), name the balloon, and then carry on to the sound as it does now. I will move the marker activation into a small private helper. It checks `curCust`, then `curCust.curMasa`, then `childCount`, and logs an error through `Debug.LogError` with the balloon as context, so clicking the log entry selects the object in the editor. `Customer` may not be a Unity object, so I only compare it against null and do not read its name. For the Masa I use `transform.name`, which is always there. The helper returns early on each failure and does not throw.

`SetWaitTime` has a real hole too. Both comparisons in `Update` are ordinary float comparisons, so a NaN wait time makes `curWaitTime > 0` false and `curWaitTime <= 0` false as well. The balloon stays active forever: no fill update, no timeout, no sound. Positive infinity is also stuck. `inf > 0` holds, the fill becomes `inf / inf`, which is NaN, and `inf - Time.deltaTime` is still infinity, so it never reaches zero. Negative infinity already times out right away. With `SetWaitTime(float.NaN)` today, the balloon sits there silently. After the fix, the call logs an error that includes the value and treats the time as 0. The existing doc comment already promises that a wait time of 0 or less ends the countdown on the next `Update`. A valid call such as `SetWaitTime(10f)` keeps working as now: on a frame where `curWaitTime` is 2.5 the fill still reads 0.25.

I considered refusing the bad value and leaving the previous countdown in place. That would either keep an old, already finished state or leave the balloon inactive while it stays visible. Both hide the fault from the player's point of view. Treating the value as zero keeps the game moving, and the log entry shows the bug. I will extend the doc comment on `SetWaitTime` to say this.

`saatF` is serialized, and forgetting to assign it throws a NullReferenceException on every single frame of the countdown. Logging inside `Update` would spam the console. So I report the missing fill once, in `SetWaitTime`, where the countdown starts, and make `Update` skip only the fill line when it is unassigned. The countdown and timeout then still work, just without the visual.

For `OnStart`, two problems need different answers. A layouts array that is null, shorter than three, or has a null entry among the first three is a setup error. Today it throws partway through the switch and can leave one layout shown and others untouched. I will check this up front in a private helper that logs which condition failed, and return before touching any layout. An index outside 0 to 2 is documented as "changes nothing", and I keep that behaviour. It is still almost surely a caller bug, so a `default` branch logs a warning with the index and the balloon's name. A warning fits better than an error here because the documented outcome is unchanged. For example, `OnStart(3)` is silent today and after the fix it logs a warning while the layouts stay as they were. `OnStart(1)` with a correctly filled array behaves exactly as now.

`OnDisable` loops over `layouts` and calls `SetActive(false)` on each entry. Unity calls this during scene unload too, when the referenced layout objects may already be destroyed. Unity's overloaded null check treats those as null, so calling into them raises MissingReferenceException. A null `layouts` array throws as well. Neither case is worth reporting during teardown, and `OnStart` already reports missing layouts when they matter. So `OnDisable` just returns when the array is null and skips entries that compare equal to null. This also keeps the new timeout handling clean: the timeout branch deactivates the game object before looking at the customer, which runs `OnDisable`, and that call must not throw either.

Some things stay exactly as they are: the public names `OnStart`, `SetWaitTime`, `SetActive`, `GetTotalWaitTime` and `GetCurrentWaitTime`, the order in the timeout branch (deactivate, marker, sound), the one-frame lag of the fill, and the custom `SetActive(bool)`, which only pauses. The scene code builds balloons and an array of ten of them, and the manager holds them in a public array. Neither depends on the exceptions, so nothing outside this class needs to change. The comment about `curCust` having to be set becomes wrong once the branch stops throwing, so I will replace it with one that says the helper reports a missing customer or marker.

A test should pin down several things. With `curCust` null, running the countdown to zero logs one error, deactivates the balloon, and still reaches the sound check. A Masa with exactly five children logs an error that includes the count 5 and does not throw. `SetWaitTime(float.NaN)` and `SetWaitTime(float.PositiveInfinity)` each log an error and time out on the next `Update`. `OnStart(-1)` logs a warning and leaves every layout's active state untouched. A layouts array of length 2 makes `OnStart(0)` log an error without activating anything. Disabling a balloon whose layout objects were destroyed raises nothing.

One edge case needs care: a Masa with exactly six children is valid, because `GetChild(5)` is the last one. So the check must be `childCount <= 5` and not `< 5`. The same goes for the layouts check. Exactly three entries is enough, and only a length under three fails.

@@ -25,6 +25,10 @@
     /// </summary>
     public void OnStart(int index)
     {
+        if (!HasLayouts())
+        {
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -42,7 +46,31 @@
                 layouts[1].SetActive(false);
                 layouts[0].SetActive(false);
                 break;
+            default:
+                Debug.LogWarning("MasaBalon '" + name + "': OnStart got layout index " + index + ", expected 0, 1 or 2; layouts left unchanged.", this);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports a setup error when layouts cannot hold the three layouts OnStart switches between.
+    /// </summary>
+    bool HasLayouts()
+    {
+        if (layouts == null || layouts.Length < 3)
+        {
+            Debug.LogError("MasaBalon '" + name + "': OnStart needs 3 layouts but " + (layouts == null ? "none are assigned" : "only " + layouts.Length + " are assigned") + ".", this);
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (layouts[i] == null)
+            {
+                Debug.LogError("MasaBalon '" + name + "': OnStart found layout " + i + " missing.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -54,15 +82,18 @@
             {
                 // Fill is the remaining fraction, e.g. total 10 and current 2.5 gives 0.25; it is
                 // set before the decrement, so it lags one frame.
-                saatF.fillAmount = curWaitTime / totalWaitTime;
+                if (saatF != null)
+                {
+                    saatF.fillAmount = curWaitTime / totalWaitTime;
+                }
                 curWaitTime -= Time.deltaTime;
             }
             if (curWaitTime <= 0)
             {
                 active = false;
                 gameObject.SetActive(false);
-                // curCust must be set, and its curMasa must have at least six children.
-                curCust.curMasa.transform.GetChild(5).gameObject.SetActive(true);
+                // A missing customer, Masa or child 5 is reported by the helper, not thrown.
+                ShowTimeoutMarker();
                 if (GameManager.Instance.sound)
                 {
                     AudioManager.Instance.Play("clockTick");
@@ -72,21 +103,64 @@
     }
 
     /// <summary>
+    /// Activates child 5 of the customer's current Masa, reporting instead of throwing when the
+    /// customer, its Masa or that child is missing.
+    /// </summary>
+    void ShowTimeoutMarker()
+    {
+        if (curCust == null)
+        {
+            Debug.LogError("MasaBalon '" + name + "': wait time ran out but no customer is assigned.", this);
+            return;
+        }
+        if (curCust.curMasa == null)
+        {
+            Debug.LogError("MasaBalon '" + name + "': wait time ran out but the customer has no current Masa.", this);
+            return;
+        }
+        Transform masa = curCust.curMasa.transform;
+        if (masa.childCount <= 5)
+        {
+            Debug.LogError("MasaBalon '" + name + "': Masa '" + masa.name + "' has " + masa.childCount + " children; the timeout marker is expected at child 5.", this);
+            return;
+        }
+        masa.GetChild(5).gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides every layout, so the next OnStart begins from a blank balloon.
     /// </summary>
     private void OnDisable()
     {
+        if (layouts == null)
+        {
+            return;
+        }
         for (int i = 0; i < layouts.Length; i++)
         {
-            layouts[i].SetActive(false);
+            // Entries can already be destroyed while the scene unloads.
+            if (layouts[i] != null)
+            {
+                layouts[i].SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// A wait time of 0 or less ends the countdown on the next Update while the balloon is active.
+    /// A NaN or infinite wait time is reported and treated as 0, since it could never run out.
     /// </summary>
     public void SetWaitTime(float _waitTime)
     {
+        if (float.IsNaN(_waitTime) || float.IsInfinity(_waitTime))
+        {
+            Debug.LogError("MasaBalon '" + name + "': SetWaitTime got " + _waitTime + "; using 0 so the balloon times out instead of waiting forever.", this);
+            _waitTime = 0f;
+        }
+        if (saatF == null)
+        {
+            Debug.LogError("MasaBalon '" + name + "': saatF is not assigned, so the countdown runs without a visible fill.", this);
+        }
         totalWaitTime = _waitTime;
         curWaitTime = _waitTime;
         active = true;
